Two VpnManager tests check the order of commands sent to the service, but both accept logs that break the behaviour they describe. One can pass when the second connect never runs. The other can pass when disconnecting never releases the kill switch. Each should hold only when the described order really occurred, so that a regression in either behaviour fails the test.

The overlapping-connect test takes the position of the first "stop" and requires it to fall strictly between the first and the last "start". Its comment says this also proves that the second connect started, because a single start leaves the range empty. That only follows if one connect sends one start, and a refused connect walks every route, with a start for each. The other check takes the last releasing killswitch request and requires its index to lie from 0 to just before the stop. Nothing there ties the release to the arming it is meant to undo.

With two routes, suppose the second connect is dropped and the first walk, once refused, carries on with a stop between its routes. The log is start, stop, start. Today the range is 1..1 and the stop sits at 1, so the test passes with no second walk at all. For the kill switch, take a log of release, arm, start, stop. The release is at 0 and the stop at 3, so the range 0..2 accepts it, although nothing released the switch after it was armed.

For the overlapping connects I count starts against the config's routes. The second connect runs last and is refused on every route, so its walk is the final routes.Count starts, and there must be at least one start before them. Then the stop has to fall between the very first start and the first start of that second walk. The dropped-connect log now fails, since two starts are not more than two routes. A log of start, stop, start, stop, start passes: the second walk begins at index 2, the range is 1..1 and the stop is at 1. The upper bound can never be later than the last start, so the check only gets tighter. I also compare the transports of those final starts with the routes in Order, so that they have to be one whole walk from the first route and not an arbitrary tail.

I considered requiring exactly one start more than there are routes. That would also pin how soon the first walk gives up after its refusal, which is a different promise from the one this test makes, so I leave the count as a lower bound. Positions and transports both come from service.Requests, because the command names alone do not carry the transport.

For the kill switch, the lower bound becomes the position after the last arming request. The faulty log then gives the range 2..2 and the release at 0 fails. Arm, start, release, stop gives 1..2 with the release at 2, and passes. Using the last arming also catches a switch that is armed again after its release. A missing stop still gives -1 and an empty range. Both tests should be run against the current manager, since the stricter order rests on it stopping the first walk before the second one starts, which the test's purpose implies but these lines do not prove.

@@ -120,12 +120,21 @@
             await Task.WhenAll(first, second);
         }
 
-        var log = service.Commands.ToList();
-        // The first stop must fall strictly between the first and the last start. For a log of
-        // start, stop, start, the indices 0, 1, 2 give the range 1..1. With only one start the
-        // range is empty and the check fails, so this also proves that the second connect did
-        // start.
-        Assert.InRange(log.IndexOf("stop"), log.IndexOf("start") + 1, log.LastIndexOf("start") - 1);
+        var log = service.Requests.ToList();
+        var routes = (await ApiClient.Shared.FetchConfigRoutesAsync(_configId, _token)).Routes.OrderBy(r => r.Order).ToList();
+        var startsAt = Enumerable.Range(0, log.Count).Where(i => Command(log[i]) == "start").ToList();
+        // One refused walk already sends a start for each route, so several starts alone do not
+        // show that the second connect ran. There must be more starts than routes.
+        Assert.True(startsAt.Count > routes.Count,
+            $"{startsAt.Count} starts for {routes.Count} routes: the second connect did not walk them");
+        // The second connect runs last and is refused on every route, so its walk is the final
+        // routes.Count starts, in route order.
+        Assert.Equal(routes.Select(r => r.Transport),
+            startsAt.TakeLast(routes.Count).Select(i => log[i].GetProperty("transport").GetString()));
+        // The first stop must fall strictly between the first start and the start that opens the
+        // second walk.
+        var stop = log.FindIndex(r => Command(r) == "stop");
+        Assert.InRange(stop, startsAt[0] + 1, startsAt[^routes.Count] - 1);
         Assert.Equal(VpnStatus.Disconnected, vpn.Status);
     }
 
@@ -169,11 +178,12 @@
 
         var log = service.Requests.ToList();
         var stop = log.FindIndex(r => Command(r) == "stop");
-        // FindIndex gives -1 when no stop was sent, which makes the range 0..-2 empty. The check
-        // therefore requires both a releasing killswitch request and a stop, with the release sent
-        // before the stop.
+        var armed = log.FindLastIndex(r => Command(r) == "killswitch" && r.GetProperty("armed").GetBoolean());
         var release = log.FindLastIndex(r => Command(r) == "killswitch" && !r.GetProperty("armed").GetBoolean());
-        Assert.InRange(release, 0, stop - 1);
+        // The release must follow the last arming request: one sent earlier would leave the switch
+        // armed after the disconnect. FindIndex gives -1 when no stop was sent, which makes the
+        // range empty, so the check requires a release and a stop, in that order.
+        Assert.InRange(release, armed + 1, stop - 1);
         Assert.Equal(VpnStatus.Disconnected, vpn.Status);
     }
 }
